The search view's code-behind repeats itself where column headers are built and where mouse presses are matched to list items. The icon and color choice is spelled out in two branches, the header text styling is written twice, and press and release each look up the item under the pointer in their own way. A change to one copy can easily miss the other. Each of these rules should be stated once and be easy to follow. Headers must look the same, and pressing, releasing and selecting must behave exactly as today.

CreateColumnHeader decides three things at once: the text, the icon and the icon's color. It first branches on whether item.Path is null, then asks item.HasIcon inside each branch. The two inner branches for an item with its own icon are identical, since both take item.Icon and item.Color. Only the fallback differs: with a path it is ParentIcon and ParentColor, and without one it is null for both.

So the nesting is the wrong way round. The outer question that matters for the icon is HasIcon, and the path only matters when the answer is no. Written that way, the icon is the item's own or else item.Path?.ParentIcon, and the color follows the same pattern. The null-conditional access yields null when there is no path, which is exactly what the present inner else assigns by hand. The text is then a separate decision that depends on the path alone.

Two inputs show that nothing moves. For an item with no path, HasIcon false and the text "Year", the present code ends with text "Year", icon null and color null, and the new expressions give the same three values. For an item whose path's trait has the abbreviation "Len", with HasIcon false and the text "Max", the text is "Len", a line break and "Max", and the icon and color come from the path's parent, before and after. If HasIcon is true, neither version reads the parent's values.

I keep the declared type AppIcon? for the icon instead of leaving it to inference. The code further down tests it against null, and spelling out the type makes the intention clear. The color stays a string? for the same reason. The one-line conditionals also remove the need to declare variables first and assign them in four places.

The second repetition is the text itself. Both the header with an icon and the header without one build a TextBlock with centered vertical alignment, the Roboto family, size 15, character ellipsis trimming, left horizontal alignment and a dim gray foreground. Someone who changes the font size in one of them gets headers that no longer match across columns in the same row. One small method that takes the text and the margin can own that styling, with 4 passed beside an icon and 10 for a text-only header.

There is one real difference besides the margin. The TextBlock beside an icon sets TextAlignment to Left, and the text-only one does not. Left is the default, so it is tempting to fold it into the shared method. But TextAlignment is an inherited property in WPF, so an unset value can pick up something from an ancestor while a local value cannot. I do not want to settle that question inside a cleanup, so the icon case sets the alignment itself after creating the text, and a short comment says why.

I considered giving the shared method a flag for the alignment, but a boolean parameter would say less at the call site than the plain assignment does. I also considered moving the whole icon stack into its own method. That code occurs only once, so moving it would remove no duplication and would only make the change larger.

The third repetition is in the mouse handling. OnSelectMouseUp calls ContainerFromElement, checks that the result is a FrameworkElement, then checks that it is a ListBoxItem. The first check adds nothing, because every ListBoxItem is a FrameworkElement. OnListboxMouseDown makes the same call and converts the result with a cast that yields null on failure. Both ask which list item, if any, holds this visual, so one method can answer that for both.

With that method in place, the release handler needs a single condition: left button, a Visual as the source, and an item around it. The index lookup and the guard for a negative index stay as they are, so a container the generator does not know still leaves SelectedIndex alone. The early return on _preventUp sits above all of this and is not affected.

The press handler then has two branches that end in the same two assignments. A press on an item with X below 50 sets Handled to false and _preventUp to true, and so does a press that hits no item. These become one condition: no item, or a position left of 50. The order matters, because GetPosition must only be asked relative to an item that exists, and the short-circuiting or takes care of that. A press at X = 49.5 is passed on and suppresses the release, while a press at exactly 50 stays handled and lets the release select. Both results match the current strict comparison.

The trap here is the source that is not a Visual. A Run inside a TextBlock is a content element, so it can be the original source without being a Visual. Today the press handler returns early in that case, with Handled true and _preventUp false, which is not the result for a press outside any item. If the shared lookup accepted the event and returned null for a source that is not a Visual, the two cases would collapse and the press would start to be passed on. So the lookup takes a Visual, and the early return in the press handler stays where it is.

Nothing outside this class has to follow. The new methods are private, and no public member, dependency property or handler name changes, so the bindings and event hookups in the markup should probably need no attention. The Android renderer that casts a menu item's action view to SearchView most likely refers to the platform's own widget, and it would compile the same in either case.

For tests, the header cases worth pinning are the four combinations of path and own icon, checking which icon and color are chosen and what the text is. I would also check the margin of 4 or 10, and that TextAlignment has a local value only beside an icon. These need an STA thread and a loaded view, because CreateColumnHeader is private and the headers are only reachable through the grid.

For the mouse, the useful cases are a press at 49.5, a press at 50, a press on empty space below the items and a press whose source is a Run, each checked for Handled and for whether the following release selects. The last one protects the distinction that a later cleanup is most likely to lose. Together they cover every condition I am rearranging here, and what remains is the same work stated once.

@@ -181,32 +181,13 @@
         private Button CreateColumnHeader(RecordDataColumnHeader item, int i)
         {
             var btn = new Button { Template = ResourceKeys.GetModernButtonStyle(this), Padding = new Thickness(4, 0, 4, 0) };
-            string text;
-            AppIcon? icon;
-            string? iconColor;
-
-            if(item.Path != null)
-            {
-                text = (item.Path.Trait.MetaData?.Abbreviation ?? item.Path.Trait.Name) + Environment.NewLine + item.Text;
-                if (item.HasIcon) {
-                    icon = item.Icon;
-                    iconColor = item.Color;
-                } else {
-                    icon = item.Path.ParentIcon;
-                    iconColor = item.Path.ParentColor;
-                }
-            }
-            else
-            {
-                text = item.Text;
-                if (item.HasIcon) {
-                    icon = item.Icon;
-                    iconColor = item.Color;
-                } else {
-                    icon = null;
-                    iconColor = null;
-                }
-            }
+            var text = item.Path != null
+                ? (item.Path.Trait.MetaData?.Abbreviation ?? item.Path.Trait.Name) + Environment.NewLine + item.Text
+                : item.Text;
+            // Without an icon of its own the item takes both icon and color from the path's parent;
+            // both are null when there is no path either.
+            AppIcon? icon = item.HasIcon ? item.Icon : item.Path?.ParentIcon;
+            string? iconColor = item.HasIcon ? item.Color : item.Path?.ParentColor;
 
             if (icon != null)
             {
@@ -229,31 +210,15 @@
                 stack.Children.Add(iconElement);
                     
                 stack.Orientation = Orientation.Horizontal;
-                var textElement = new TextBlock
-                {
-                    Text = text,
-                    Margin = new Thickness(4),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    FontFamily = new FontFamily("Roboto"),
-                    FontSize = 15,
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    TextAlignment = TextAlignment.Left,
-                    Foreground = Brushes.DimGray
-                };
+                var textElement = CreateHeaderText(text, 4);
+                // Set only beside an icon; a text-only header keeps the inherited alignment.
+                textElement.TextAlignment = TextAlignment.Left;
                 stack.Children.Add(textElement);
                 btn.Content = stack;
             }
             else
             {
-                btn.Content = new TextBlock
-                {
-                    Text = text, Margin = new Thickness(10), VerticalAlignment = VerticalAlignment.Center,
-                    FontFamily = new FontFamily("Roboto"),
-                    FontSize = 15,
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                    HorizontalAlignment = HorizontalAlignment.Left, Foreground = Brushes.DimGray
-                };
+                btn.Content = CreateHeaderText(text, 10);
             }
             btn.Command = item.SelectCommand;
             // The column index is passed as the command parameter so a shared SelectCommand can
@@ -263,6 +228,25 @@
         }
 
         /// <summary>
+        /// The text styling shared by all column headers, with or without an icon; only the margin
+        /// differs between the two.
+        /// </summary>
+        private static TextBlock CreateHeaderText(string text, double margin)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                Margin = new Thickness(margin),
+                VerticalAlignment = VerticalAlignment.Center,
+                FontFamily = new FontFamily("Roboto"),
+                FontSize = 15,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Foreground = Brushes.DimGray
+            };
+        }
+
+        /// <summary>
         /// While the jump list needs scrolling the touch is left unhandled so the scroll viewer can
         /// pan. Otherwise the touched button is remembered and a TouchLeave handler is attached.
         /// </summary>
@@ -313,20 +297,13 @@
         {
             if (_preventUp) return;
             if (e.ChangedButton == MouseButton.Left &&
-                e.OriginalSource is Visual originalSource)
-            {
-                // Use ContainerFromElement to safely find the item container
-                var container = ResultsListBox.ContainerFromElement(originalSource);
-                if (container is FrameworkElement fe)
+                e.OriginalSource is Visual originalSource &&
+                FindListBoxItem(originalSource) is ListBoxItem listBoxItem)
+            {
+                var index = ResultsListBox.ItemContainerGenerator.IndexFromContainer(listBoxItem);
+                if (index >= 0)
                 {
-                    if (fe is ListBoxItem listBoxItem)
-                    {
-                        var index = ResultsListBox.ItemContainerGenerator.IndexFromContainer(listBoxItem);
-                        if (index >= 0)
-                        {
-                            ResultsListBox.SelectedIndex = index;
-                        }
-                    }
+                    ResultsListBox.SelectedIndex = index;
                 }
             }
 
@@ -343,6 +320,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the results list item that contains the given visual, or null when the visual
+        /// lies outside any item.
+        /// </summary>
+        private ListBoxItem? FindListBoxItem(Visual source)
+        {
+            return ResultsListBox.ContainerFromElement(source) as ListBoxItem;
+        }
+
         private void OnListboxMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Marking the press handled blocks the list box's default mouse down handling, so
@@ -350,19 +336,10 @@
             e.Handled = true;
             _preventUp = false;
             if (e.OriginalSource is not Visual originalSource) return;
-            var listBoxItem = ResultsListBox.ContainerFromElement(originalSource) as ListBoxItem;
-            if (listBoxItem != null)
-            {
-                var x = e.GetPosition(listBoxItem).X;
-                // A press in the left 50 px of an item is passed on and the following mouse up is
-                // suppressed, as is a press that hits no item.
-                if (x < 50d)
-                {
-                    e.Handled = false;
-                    _preventUp = true;
-                }
-            }
-            else
+            var listBoxItem = FindListBoxItem(originalSource);
+            // A press that hits no item, or the left 50 px of one, is passed on and the following
+            // mouse up is suppressed.
+            if (listBoxItem == null || e.GetPosition(listBoxItem).X < 50d)
             {
                 e.Handled = false;
                 _preventUp = true;
